After the party changes one level of a floor and then moves to another level, the battle keeps treating every later level as changed. Temporary changes on levels the party never really altered get saved for good, and the recorded byte changes of the first level are kept around. They could later be undone into the wrong level. Saving a level should start its change tracking over.

`SaveLevelOrLoseUnsaved` decides what happens to the shown level when it is left. If `LevelChanged` is set, it calls `SaveLevelFiles` and returns at once. Otherwise it restores the level: it copies the kept file back when that file's length matches the image, or it undoes the entries of `_unsavedLevelBytes` one by one. In that branch it then clears the list and sets `LevelChanged` to false. The save branch does neither. The flag and the list both describe the level being shown, but after a save they carry over unchanged to whatever level is shown next. That is probably what the level switch does right after this call.

Take an example. The party changes level A, so `LevelChanged` is true and three byte changes on A are recorded. It then moves to B. A is written back, but the flag stays true and the three records stay. On B a temporary change at some offset is recorded, giving four entries. When the party leaves B, B is saved too, because the flag is still true, so that temporary change becomes permanent. The list keeps growing and is never used while the flag is true. If the flag is ever cleared and the restore falls back to the byte-by-byte path, A's old bytes are written into B's image at A's offsets. With the change, A is written, the list is emptied and the flag drops to false. B's temporary change is then undone on leaving, either by copying B's kept file back or by undoing its single record.

I want the reset in two spots. `SaveLevelFiles` is where the shown level's image becomes its kept file, so the moment it writes the image, the recorded changes belong to that file and must be forgotten. Clearing the list there also covers its other caller, the battle file code, which calls it directly when saving. `SaveLevelFiles` only writes when the kept files exist and the shown level is found among the levels. So it will report whether it wrote anything, and the list is cleared only in that case. Returning a bool keeps the existing statement calls compiling. `SaveLevelOrLoseUnsaved` then clears `LevelChanged` only after a real write. If nothing was written, the flag and records stay as they are, so the changes are neither lost nor wrongly committed. I prefer this to resetting the flag unconditionally.

This changes something a caller can notice. `LevelChanged` no longer stays true for the rest of the battle once any level was changed. It now describes the shown level since its last save or restore, so after the battle end's save it reads false. I am rewriting its summary to say so. The restore branch already left it false, so both branches now agree.

A test should pin this down. Change level A, switch to B, make a recorded change on B, switch back, and check that B's kept file still holds the original bytes. Then set the flag, save, and check that a following restore with mismatched file lengths does not touch any offsets recorded before the save.

@@ -615,13 +615,23 @@
         /// <summary>How many times the visible floor changed.</summary>
     public int LevelSwitches { get; private set; }
 
-    /// <summary>Whether the party changed the floor's levels this battle.</summary>
+    /// <summary>
+    /// Whether the party changed the level being shown since it was last
+    /// saved or restored; it starts over once that level is written back.
+    /// </summary>
     public bool LevelChanged { get; set; }
 
     /// <summary>Save the visible level when the battle changed it, else restore its byte changes.</summary>
     void SaveLevelOrLoseUnsaved()
     {
-        if (LevelChanged) { SaveLevelFiles(); return; }
+        if (LevelChanged)
+        {
+            // Once the shown level is written, its changes are kept and the flag starts over, so the
+            // next level shown is saved only if it is changed in turn; otherwise its unsaved byte
+            // changes are undone as for any unchanged level.
+            if (SaveLevelFiles()) LevelChanged = false;
+            return;
+        }
         // The level as it was when shown is a byte copy of its source file;
         // restoring that copies it back wholesale
         int index = Enumerable.Range(0, _levels.Count).FirstOrDefault(i => ReferenceEquals(_levels[i], Map.Level), -1);
@@ -650,16 +660,23 @@
 
     /// <summary>
     /// Write back the level file of the level being played, and its
-    /// activation file.
-    /// </summary>
-    void SaveLevelFiles()
-    {
+    /// activation file. Returns whether the level was written; once it is,
+    /// its recorded byte changes are part of the kept file and are forgotten.
+    /// </summary>
+    bool SaveLevelFiles()
+    {
+        bool written = false;
         for (int i = 0; Store.FloorFiles != null && i < _levels.Count && i < Store.FloorFiles.Length; i++)
             if (ReferenceEquals(_levels[i], Map.Level))
             {
                 Store.FloorFiles[i] = (byte[])Map.Level.Image.Clone();
                 Store.ActivationFiles![i] = ActivationFile(i);
+                written = true;
             }
+        // Undoing these records later would undo a save, or, once another level is shown, put this
+        // level's old bytes into that level at the same offsets.
+        if (written) _unsavedLevelBytes.Clear();
+        return written;
     }
 
     byte[] ActivationFile(int level)
